The exchange-rate row control spells out the same handful of steps separately for each of its eight editors and ten border labels: loading a value and its read-only state, tracking the current control and status message on entry, running the flow on leaving, and switching borders on selection. Changing any of these rules means repeating it by hand in eight or more places, and one missed copy makes a single column behave differently. State each rule in one place. Loading, focus tracking, write-back, flow order and the selected look must stay as they are, and the row's public members must not change.

The row control has four small rules and writes each of them out once per control. InitializeData sets ReadOnly, declares a local, copies a field into it and calls an IfDifferent setter, eight times over. Every Enter handler has the same body. Every Validated handler ends in the same three statements. SelectRow assigns a border style to ten labels in one branch and to the same ten labels in the other. None of this is wrong today, but nothing holds the copies together.

The cost shows up when a rule has to change. If the status message should be cleared under a different condition, eight Enter bodies need the same alteration, and missing one leaves a single column that behaves unlike its neighbours. The compiler cannot catch that, because each copy is valid by itself. The same holds for SelectRow: a label handled in the selected branch and forgotten in the other would keep its FixedSingle border after the row is unselected.

So I want one private method per rule and short calls from the existing places. The event handlers keep their names and signatures. They are probably subscribed by name where the controls are built, and leaving them in place means that wiring needs no attention at all. A single handler shared by all eight Enter events would save a few more lines, but it would touch every subscription for little gain, and a handler per column still gives a natural spot for something column-specific later.

For loading, there are three editor types and two setters: SetTextIfDifferent on the text editors, and SetValueIfDifferent on the date and number editors. I could look for a common base type that has ReadOnly, but the present lines do not establish that one exists, so I do not lean on it. Three typed methods, one each for text, date and number, are plain and safe. Their parameters are string, DateTime and decimal, exactly the types of the locals they replace, so any implicit conversion that happens on assignment today happens on the call instead, and the setters receive the same static types.

There is one ordering detail in that move. Today the ReadOnly flag of an editor is set first and the record field is read afterwards. With a method call the field is read as an argument, before the flag is set. The two statements concern different objects, and reading the record is probably a plain property access, so the result in the editor is the same. The order that matters, ReadOnly before the setter, is kept inside each method, and so is the column order.

I also keep reading IsSelectMode once per editor instead of caching it for the whole load. Caching would look tidier, but it is a separate decision, and the repetition I care about is in the source text, not in the number of property reads. The flag still comes from the task's executionControl at the moment each editor is loaded.

Take a record with Waluta "EUR" and KursSredni 4.3125 while IsSelectMode is true. Now the Waluta editor becomes read-only and gets SetTextIfDifferent("EUR"), and further down the KursSredni editor becomes read-only and gets SetValueIfDifferent(4.3125). Afterwards the same two editors receive the same flag and the same values, in the same relative order, through the text and number methods. With IsSelectMode false both editors become writable in either form.

For entry, the shared body moves as it stands: the sender becomes CurrentControl, then HasControlChanged decides whether the status message is emptied. The assignment has to come before the question, since HasControlChanged presumably compares against the control just recorded. Having that order stated once is part of the benefit, because swapping it in one handler would be an easy slip to make and a hard one to notice.

Leaving is slightly more delicate, because the tail uses two references. PreviousControl is set from the named editor field, while ExecuteFlow is given the event's sender. They are most likely the same object, and collapsing them into one parameter is tempting. But these are custom editors, and an editor that forwards an event from an inner control could pass something else as sender. I therefore pass both, so that the flow gets exactly the arguments it gets now.

Suppose the user tabs from Bank to the rate date. At present the Bank handler sets PreviousControl to the Bank editor, sets CurrentControl to the row's ActiveControl, which is the DataKursu editor if focus has already moved, and calls ExecuteFlow with the task, the Bank editor and the DataKursu editor. The shared method makes the same two assignments and the same call with the same three arguments. If ActiveControl is null because focus left the row, null is passed on in both forms; I add no check for it.

The write-back into the task's record, which precedes that tail, stays in each handler. It is the part that really differs: Bank takes Text, the rates take Value, and the dates go into a Data member. Folding it in would need a callback or a switch over columns, and either would be harder to read than the assignment it hides. The tail must keep running whether or not anything was written, so the call sits after the closing brace of that block, where the three statements are now.

In SelectRow only the style differs between the branches, so one method takes the style and applies it to all ten labels. An array of labels with a loop would be shorter still, but it would need another field and a place to fill it, and the named labels would then exist in two forms. Ten plain assignments in one method already remove the risk of the two branches drifting apart. The visibility and focus handling in the selected branch is not involved.

The one thing I want the compiler to confirm is the parameter type used for leaving. PreviousControl accepts text, date and number editors today, and CurrentControl accepts a Control, so I take PreviousControl to be a Control as well. Everything new is private, and the public members keep their signatures. I know that the table keeps an array of 26 of these rows, and its code should compile and behave as before.

A test should pin the outcomes per column, since that is where copies could diverge. Load a record with eight distinct values and check each editor's content and ReadOnly in both modes. This also catches two fields of the same type being swapped, such as KursKupno and KursSprzedaz, which the compiler would accept. Then leave each editor in turn and check PreviousControl, CurrentControl and the arguments to ExecuteFlow. Finally, select and unselect the row and check that all ten labels go to FixedSingle and back to Fixed3D.

@@ -123,42 +123,17 @@
 		// hidden and its editors keep whatever they showed before.
 		if(Table.DataInitialize(RowNumber))
 		{
-			// Each editor's ReadOnly is reset on every load from IsSelectMode. In select mode the
-			// row is display-only, and the Validated handlers then skip writing back. The value is
-			// read from the table's record and pushed through the editor's IfDifferent setter.
-			EdittableZP_Kursy_walut_Waluta.ReadOnly = parentTask.executionControl.IsSelectMode;
-			string EdittableZP_Kursy_walut_Waluta_Value;
-			EdittableZP_Kursy_walut_Waluta_Value=Table.tableZP_Kursy_walut.Waluta;
-			EdittableZP_Kursy_walut_Waluta.SetTextIfDifferent(EdittableZP_Kursy_walut_Waluta_Value);
-			EdittableZP_Kursy_walut_Bank.ReadOnly = parentTask.executionControl.IsSelectMode;
-			string EdittableZP_Kursy_walut_Bank_Value;
-			EdittableZP_Kursy_walut_Bank_Value=Table.tableZP_Kursy_walut.Bank;
-			EdittableZP_Kursy_walut_Bank.SetTextIfDifferent(EdittableZP_Kursy_walut_Bank_Value);
-			EdittableZP_Kursy_walut_DataKursu_Data.ReadOnly = parentTask.executionControl.IsSelectMode;
-			DateTime EdittableZP_Kursy_walut_DataKursu_Data_Value;
+			// Each value is read from the table's record. The load methods also reset the editor's
+			// ReadOnly flag on every load.
+			LoadTextEditor(EdittableZP_Kursy_walut_Waluta, Table.tableZP_Kursy_walut.Waluta);
+			LoadTextEditor(EdittableZP_Kursy_walut_Bank, Table.tableZP_Kursy_walut.Bank);
 			// Only the Data member of the DataKursu field is shown in the date editor.
-			EdittableZP_Kursy_walut_DataKursu_Data_Value=Table.tableZP_Kursy_walut.DataKursu.Data;
-			EdittableZP_Kursy_walut_DataKursu_Data.SetValueIfDifferent(EdittableZP_Kursy_walut_DataKursu_Data_Value);
-			EdittableZP_Kursy_walut_KursSredni.ReadOnly = parentTask.executionControl.IsSelectMode;
-			decimal EdittableZP_Kursy_walut_KursSredni_Value;
-			EdittableZP_Kursy_walut_KursSredni_Value=Table.tableZP_Kursy_walut.KursSredni;
-			EdittableZP_Kursy_walut_KursSredni.SetValueIfDifferent(EdittableZP_Kursy_walut_KursSredni_Value);
-			EdittableZP_Kursy_walut_KursKupno.ReadOnly = parentTask.executionControl.IsSelectMode;
-			decimal EdittableZP_Kursy_walut_KursKupno_Value;
-			EdittableZP_Kursy_walut_KursKupno_Value=Table.tableZP_Kursy_walut.KursKupno;
-			EdittableZP_Kursy_walut_KursKupno.SetValueIfDifferent(EdittableZP_Kursy_walut_KursKupno_Value);
-			EdittableZP_Kursy_walut_KursSprzedaz.ReadOnly = parentTask.executionControl.IsSelectMode;
-			decimal EdittableZP_Kursy_walut_KursSprzedaz_Value;
-			EdittableZP_Kursy_walut_KursSprzedaz_Value=Table.tableZP_Kursy_walut.KursSprzedaz;
-			EdittableZP_Kursy_walut_KursSprzedaz.SetValueIfDifferent(EdittableZP_Kursy_walut_KursSprzedaz_Value);
-			EdittableZP_Kursy_walut_Oper.ReadOnly = parentTask.executionControl.IsSelectMode;
-			string EdittableZP_Kursy_walut_Oper_Value;
-			EdittableZP_Kursy_walut_Oper_Value=Table.tableZP_Kursy_walut.Oper;
-			EdittableZP_Kursy_walut_Oper.SetTextIfDifferent(EdittableZP_Kursy_walut_Oper_Value);
-			EdittableZP_Kursy_walut_DataCzas_Data.ReadOnly = parentTask.executionControl.IsSelectMode;
-			DateTime EdittableZP_Kursy_walut_DataCzas_Data_Value;
-			EdittableZP_Kursy_walut_DataCzas_Data_Value=Table.tableZP_Kursy_walut.DataCzas.Data;
-			EdittableZP_Kursy_walut_DataCzas_Data.SetValueIfDifferent(EdittableZP_Kursy_walut_DataCzas_Data_Value);
+			LoadDateEditor(EdittableZP_Kursy_walut_DataKursu_Data, Table.tableZP_Kursy_walut.DataKursu.Data);
+			LoadNumberEditor(EdittableZP_Kursy_walut_KursSredni, Table.tableZP_Kursy_walut.KursSredni);
+			LoadNumberEditor(EdittableZP_Kursy_walut_KursKupno, Table.tableZP_Kursy_walut.KursKupno);
+			LoadNumberEditor(EdittableZP_Kursy_walut_KursSprzedaz, Table.tableZP_Kursy_walut.KursSprzedaz);
+			LoadTextEditor(EdittableZP_Kursy_walut_Oper, Table.tableZP_Kursy_walut.Oper);
+			LoadDateEditor(EdittableZP_Kursy_walut_DataCzas_Data, Table.tableZP_Kursy_walut.DataCzas.Data);
 			// The row becomes visible only after all eight editors are filled.
 			Visible=true;
 		}
@@ -166,6 +141,49 @@
 		{
 			Visible = false;
 		}
+	}
+	/// <summary>
+	/// Loads one text editor. ReadOnly follows IsSelectMode: in select mode the row is
+	/// display-only, and the Validated handlers then skip writing back. The value is pushed
+	/// through the editor's IfDifferent setter.
+	/// </summary>
+	private void LoadTextEditor(TextEditor editor, string value)
+	{
+		editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+		editor.SetTextIfDifferent(value);
+	}
+	/// <summary>
+	/// Same as LoadTextEditor, for a date editor.
+	/// </summary>
+	private void LoadDateEditor(DateEditor editor, DateTime value)
+	{
+		editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+		editor.SetValueIfDifferent(value);
+	}
+	/// <summary>
+	/// Same as LoadTextEditor, for a number editor.
+	/// </summary>
+	private void LoadNumberEditor(NumberEditor editor, decimal value)
+	{
+		editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+		editor.SetValueIfDifferent(value);
+	}
+	/// <summary>
+	/// Gives all ten border labels the same style, so the selected and unselected looks always
+	/// cover the same set of labels.
+	/// </summary>
+	private void SetBorderStyle(System.Windows.Forms.BorderStyle style)
+	{
+		borderLabelTop.BorderStyle = style;
+		borderLabelBottom.BorderStyle = style;
+		borderLabel17.BorderStyle = style;
+		borderLabel18.BorderStyle = style;
+		borderLabel19.BorderStyle = style;
+		borderLabel20.BorderStyle = style;
+		borderLabel21.BorderStyle = style;
+		borderLabel22.BorderStyle = style;
+		borderLabel23.BorderStyle = style;
+		borderLabel24.BorderStyle = style;
 	}
 	///<summary>
 	///Select or unselect current row
@@ -183,32 +201,14 @@
 				Visible = true;
 				Runtime.Focus(this);
 			}
-			borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel22.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel23.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			borderLabel24.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			SetBorderStyle(System.Windows.Forms.BorderStyle.FixedSingle);
 
 		}
 		else
 		{
 			// Fixed3D is the style InitializeComponent gives every border label, so an unselected
 			// row looks exactly as it did when built.
-			borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel22.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel23.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel24.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			SetBorderStyle(System.Windows.Forms.BorderStyle.Fixed3D);
 
 		}
 
@@ -216,9 +216,9 @@
 
 	/// <summary>
 	/// Records the editor as the current control. The status bar message is cleared only when
-	/// HasControlChanged reports a change. All eight editors use this same Enter pattern.
-	/// </summary>
-	private void EdittableZP_Kursy_walut_Waluta_Enter(object sender, EventArgs e)
+	/// HasControlChanged reports a change. The Enter handlers of all eight editors call this.
+	/// </summary>
+	private void EditorEntered(object sender)
 	{
 		parentTask.executionControl.CurrentControl = sender as Control;
 		if( parentTask.executionControl.HasControlChanged() )
@@ -227,6 +227,23 @@
 
 		}
 
+	}
+	/// <summary>
+	/// Runs the flow after an editor was validated. Previous and current controls are set before
+	/// ExecuteFlow, so the flow sees the move from this editor to whichever child of the row is
+	/// active now. The Validated handlers of all eight editors call this after their write-back,
+	/// whether or not anything was written.
+	/// </summary>
+	private void EditorValidated(Control editor, object sender)
+	{
+		parentTask.executionControl.PreviousControl = editor;
+		parentTask.executionControl.CurrentControl = this.ActiveControl;
+		parentTask.executionControl.ExecuteFlow( parentTask, sender as Control, parentTask.executionControl.CurrentControl );
+	}
+
+	private void EdittableZP_Kursy_walut_Waluta_Enter(object sender, EventArgs e)
+	{
+		EditorEntered(sender);
 	}
 	private void EdittableZP_Kursy_walut_Waluta_Validated(object sender, EventArgs e)
 	{
@@ -239,21 +256,11 @@
 			parentTask.tableZP_Kursy_walut.Waluta = EdittableZP_Kursy_walut_Waluta.Text;
 
 		}	
-		// Previous and current controls are set before ExecuteFlow, so the flow sees the move from
-		// this editor to whichever child of the row is active now.
-		parentTask.executionControl.PreviousControl = EdittableZP_Kursy_walut_Waluta;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow( parentTask, sender as Control, parentTask.executionControl.CurrentControl );
+		EditorValidated(EdittableZP_Kursy_walut_Waluta, sender);
 	}
 	private void EdittableZP_Kursy_walut_Bank_Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = sender as Control;
-		if( parentTask.executionControl.HasControlChanged() )
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-		}
-
+		EditorEntered(sender);
 	}
 	/// <summary>
 	/// Same pattern as Waluta, for the Bank text field.
@@ -266,20 +273,12 @@
 			parentTask.tableZP_Kursy_walut.Bank = EdittableZP_Kursy_walut_Bank.Text;
 
 		}	
-		parentTask.executionControl.PreviousControl = EdittableZP_Kursy_walut_Bank;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow( parentTask, sender as Control, parentTask.executionControl.CurrentControl );
+		EditorValidated(EdittableZP_Kursy_walut_Bank, sender);
 	}
 
 	private void EdittableZP_Kursy_walut_DataKursu_Data_Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = sender as Control;
-		if( parentTask.executionControl.HasControlChanged() )
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-		}
-
+		EditorEntered(sender);
 	}
 	/// <summary>
 	/// Same pattern for the rate date. The editor's Value goes into the Data member of the task
@@ -293,19 +292,11 @@
 			parentTask.tableZP_Kursy_walut.DataKursu.Data = EdittableZP_Kursy_walut_DataKursu_Data.Value;
 
 		}	
-		parentTask.executionControl.PreviousControl = EdittableZP_Kursy_walut_DataKursu_Data;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow( parentTask, sender as Control, parentTask.executionControl.CurrentControl );
+		EditorValidated(EdittableZP_Kursy_walut_DataKursu_Data, sender);
 	}
 	private void EdittableZP_Kursy_walut_KursSredni_Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = sender as Control;
-		if( parentTask.executionControl.HasControlChanged() )
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-		}
-
+		EditorEntered(sender);
 	}
 	/// <summary>
 	/// Numeric write-back for the mid rate. Value comes from a NumberEditor limited in
@@ -319,19 +310,11 @@
 			parentTask.tableZP_Kursy_walut.KursSredni = EdittableZP_Kursy_walut_KursSredni.Value;
 
 		}	
-		parentTask.executionControl.PreviousControl = EdittableZP_Kursy_walut_KursSredni;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow( parentTask, sender as Control, parentTask.executionControl.CurrentControl );
+		EditorValidated(EdittableZP_Kursy_walut_KursSredni, sender);
 	}
 	private void EdittableZP_Kursy_walut_KursKupno_Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = sender as Control;
-		if( parentTask.executionControl.HasControlChanged() )
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-		}
-
+		EditorEntered(sender);
 	}
 	/// <summary>
 	/// Same numeric pattern for the buy rate, with the same range and four decimal places.
@@ -344,19 +327,11 @@
 			parentTask.tableZP_Kursy_walut.KursKupno = EdittableZP_Kursy_walut_KursKupno.Value;
 
 		}	
-		parentTask.executionControl.PreviousControl = EdittableZP_Kursy_walut_KursKupno;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow( parentTask, sender as Control, parentTask.executionControl.CurrentControl );
+		EditorValidated(EdittableZP_Kursy_walut_KursKupno, sender);
 	}
 	private void EdittableZP_Kursy_walut_KursSprzedaz_Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = sender as Control;
-		if( parentTask.executionControl.HasControlChanged() )
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-		}
-
+		EditorEntered(sender);
 	}
 	/// <summary>
 	/// Same numeric pattern for the sell rate.
@@ -369,19 +344,11 @@
 			parentTask.tableZP_Kursy_walut.KursSprzedaz = EdittableZP_Kursy_walut_KursSprzedaz.Value;
 
 		}	
-		parentTask.executionControl.PreviousControl = EdittableZP_Kursy_walut_KursSprzedaz;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow( parentTask, sender as Control, parentTask.executionControl.CurrentControl );
+		EditorValidated(EdittableZP_Kursy_walut_KursSprzedaz, sender);
 	}
 	private void EdittableZP_Kursy_walut_Oper_Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = sender as Control;
-		if( parentTask.executionControl.HasControlChanged() )
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-		}
-
+		EditorEntered(sender);
 	}
 	/// <summary>
 	/// Same text pattern for the Oper field, whose mask allows ten characters.
@@ -394,20 +361,12 @@
 			parentTask.tableZP_Kursy_walut.Oper = EdittableZP_Kursy_walut_Oper.Text;
 
 		}	
-		parentTask.executionControl.PreviousControl = EdittableZP_Kursy_walut_Oper;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow( parentTask, sender as Control, parentTask.executionControl.CurrentControl );
+		EditorValidated(EdittableZP_Kursy_walut_Oper, sender);
 	}
 
 	private void EdittableZP_Kursy_walut_DataCzas_Data_Enter(object sender, EventArgs e)
 	{
-		parentTask.executionControl.CurrentControl = sender as Control;
-		if( parentTask.executionControl.HasControlChanged() )
-		{
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-		}
-
+		EditorEntered(sender);
 	}
 	/// <summary>
 	/// Same date pattern. The Data member of the DataCzas field receives the editor's Value.
@@ -420,9 +379,7 @@
 			parentTask.tableZP_Kursy_walut.DataCzas.Data = EdittableZP_Kursy_walut_DataCzas_Data.Value;
 
 		}	
-		parentTask.executionControl.PreviousControl = EdittableZP_Kursy_walut_DataCzas_Data;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow( parentTask, sender as Control, parentTask.executionControl.CurrentControl );
+		EditorValidated(EdittableZP_Kursy_walut_DataCzas_Data, sender);
 	}
 
 	/// <summary>
